The stamina regeneration panel says the same things more than once. Ending the countdown is spelled out both when stamina reaches the show threshold and when the object is destroyed, so the two can drift apart. The two regenerate handlers share one private method whose boolean picks between two unrelated actions, and a few one-use helpers and repeated lookups add noise. Please simplify this so each step is stated once, where it happens. Behaviour must stay exactly the same: sounds, hint, log text, confirm dialog, event order and public method names.

The clearest duplication is in how the countdown ends. OnDestroy removes OnTimerTick from the global timer and then clears the hint if one is held. The threshold branch of OnTimerTick does the same two things in the same order, differing only in writing this.hint instead of hint. That is one operation with two copies, and anyone who adds a third step to the teardown has to remember both.

I give that operation a name, StopCountdown, and call it from both places. The body is what OnDestroy holds today, so the listener still goes first and the hint check second. The threshold branch has one extra duty, raising HIDE_ENERGY_REGEN_PANEL, and that stays in the tick handler after the call. Moving it into the shared method would be wrong, because destroying the object would then raise an event it does not raise now.

The second awkward spot is RegenTeam. It takes needConfirm, logs a line, and then either opens the confirm dialog or calls Utils.TryRegenTeamStamina. The branches share nothing except the log line, and the only arguments in these handlers are the literals true and false. A reader of RegenBtnClick sees RegenTeam(true) and must go elsewhere to learn what true means, although the answer is fixed at that point.

So each public method gets its own branch directly. RegenBtnClick logs and shows the dialog with UpdateRegenButton as its callback; RegenConfirmedBtnClick logs and regenerates. The cost is that the Debug.Log call appears twice. I accept that: one repeated line is easier to follow than a flag, and dropping it from either path would alter the log output. The text stays "OnRegenClick" in both, even though it fits the confirmed path loosely.

An enum in place of the boolean would make the call sites readable, but it would keep the branch and add a type to describe a choice that each caller has already made. Keeping RegenTeam with two private helpers beneath it would add yet more hops. Putting the code in the handlers is the smallest arrangement that says what happens.

The press handler has a milder form of the same problem. PlaySound is a one-line wrapper whose call sits a few lines above it, and its name says less than the SoundManager call it hides. I put that call straight into OnTimePress and turn the condition into an early return, which matches the guard at the top of OnTimerTick. With state true, the click sound plays and then ShowHint runs, as today. With state false, neither version does anything.

While in OnTimePress I notice that ShowHint returns a HeaderHint and the handler ignores it. Storing it in the hint field looks tempting, since the teardown wants something to clear. But that would make the hint vanish when the threshold is reached or the object is destroyed, which a player could see. It is a separate decision, so I leave the return value ignored and keep the null check in the teardown. Having a single teardown at least means any later fix has one place to rely on.

The tick handler also walks Globals.Instance.State.Team twice, once for the regeneration time and once for the stamina. I fetch the team into a local first and read both values from it. The order of calls is unchanged: regeneration time, label formatting, then stamina. This only assumes that formatting a label does not swap the team object midway, which is very probably true. I keep the secs variable declared as int so that whatever the getter returns reaches FormatTime as the same type it does now.

Take a tick where the regeneration time is 90 and stamina is one below STAMINA_REGENERATION_SHOW_THRESHOLD. Today the label is formatted with 90, the comparison fails and the listener stays; the new lines do the same. On a later tick where stamina equals the threshold, the label is still formatted first, the >= comparison succeeds, the listener is removed, the hint is cleared only if non-null, and the hide event goes out. The result is identical, with the middle steps now coming from StopCountdown.

One edge case is destruction after the threshold has already been reached. The listener is then removed a second time, both now and afterwards, since OnDestroy removes it unconditionally in either form. I do not add a flag to avoid that, because it would be new state guarding something the code already does. Another is an inactive object: the early return stays ahead of everything in the tick, so no teardown happens from that path while the object is inactive.

In DisableRegenBtn the images local exists only to be handed to the foreach on the next line, so I iterate costLbl.ImagesInfo directly. A foreach evaluates its source once, so the property is still read a single time, and the null test on each Sprite is untouched. This method matters to callers: BuilderContent calls DisableRegenBtn through its RegenPanel, so its name and signature stay. RegenBtnClick and RegenConfirmedBtnClick also keep theirs, as the latter is probably wired up in a scene or prefab. PlaySound and RegenTeam are private, but Unity can call methods by name, so a quick search of animation events and SendMessage strings for those two names is still worth doing.

A test should pin the behaviour rather than the new shape. A press should produce one sound and one hint, and a release none. A tick below the threshold should leave the listener registered, while a tick exactly at it should remove the listener before the hide event is raised. Destroying the object should remove the listener without raising that event. RegenBtnClick should open the stamina dialog without regenerating directly, and RegenConfirmedBtnClick should regenerate without opening it. Those checks should hold equally before and after the change, which is the point of it.

@@ -40,16 +40,11 @@
     {
         // Only the press-down (state true) plays the sound and shows the hint; release does
         // nothing.
-        if (state)
-        {
-            PlaySound();
-            ShowHint();
-        }
-    }
-    
-    private void PlaySound()
-    {
+        if (!state)
+            return;
+
         SoundManager.Instance.PlayFX(GlobalVars.SoundButtonClick);
+        ShowHint();
     }
 
     private HeaderHint ShowHint()
@@ -58,6 +53,12 @@
     }
 
     private void OnDestroy()
+    {
+        StopCountdown();
+    }
+
+    // Ends the countdown: removes the tick listener, then clears the hint if one is held.
+    private void StopCountdown()
     {
         GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
 
@@ -74,19 +75,15 @@
         if (!gameObject.activeSelf)
             return;
 
-		int secs = Globals.Instance.State.Team.GetRegenerationTime();
+		var team = Globals.Instance.State.Team;
+		int secs = team.GetRegenerationTime();
 		Utils.FormatTime(secs, timeLbl, "time");
         
-        if (Globals.Instance.State.Team.GetStamina() >= Parameters.STAMINA_REGENERATION_SHOW_THRESHOLD)
+        if (team.GetStamina() >= Parameters.STAMINA_REGENERATION_SHOW_THRESHOLD)
         {
-            // Once stamina is at or above the threshold, this removes the tick listener, so later
-            // ticks no longer update the label.
-            GlobalTimer.Instnce.removeEventListener(GlobalTimer.EVENT_TICK, OnTimerTick);
-
-            if (this.hint != null)
-            {
-                this.hint.Clear();
-            }
+            // Once stamina is at or above the threshold the countdown is over, so later ticks no
+            // longer update the label.
+            StopCountdown();
             
             EventManager.Instance.callEvent(InGameEvent.HIDE_ENERGY_REGEN_PANEL, null);
         }
@@ -98,29 +95,18 @@
         costLbl.Format("booster_icon_big", price);
     }
     
-    private void RegenTeam(bool needConfirm)
-    {
-        Debug.Log("OnRegenClick");
-        if (needConfirm)
-        {
-            ConfirmResourceUseDialog.Show(
-                ConfirmResourceUseDialog.ConfirmType.Stamina,
-                new Action(UpdateRegenButton));
-        }
-        else
-        {
-            Utils.TryRegenTeamStamina();
-        }
-    }
-
 	public void RegenBtnClick()
 	{
-	    RegenTeam(true);
+        Debug.Log("OnRegenClick");
+        ConfirmResourceUseDialog.Show(
+            ConfirmResourceUseDialog.ConfirmType.Stamina,
+            new Action(UpdateRegenButton));
 	}
     
     public void RegenConfirmedBtnClick()
     {
-        RegenTeam(false);
+        Debug.Log("OnRegenClick");
+        Utils.TryRegenTeamStamina();
     }
 
     public void DisableRegenBtn()
@@ -129,8 +115,7 @@
         regenBtn.isEnabled = false;
         // The button sprite goes grayscale, while each non-null sprite embedded in the cost label
         // is set to non-grayscale.
-        var images = costLbl.ImagesInfo;
-        foreach (var data in images)
+        foreach (var data in costLbl.ImagesInfo)
         {
 	        if (data.Sprite != null)
 	        {
